The sideways speed at which a dying king throws its two children apart is fixed in code per split level, while its cash reward can be tuned in the inspector. Let designers set that speed per king prefab, with untouched prefabs splitting exactly as today.

When a king splits, the sideways speed of its children comes from a switch on splitLevel: 9 at level 1, 5 at level 2, 2.75 at level 3, with 1 as the starting value for any other level. Nothing on the component can influence it. cashToGive sits among the fields as a public value that the inspector exposes, so the reward is tunable while the spread of the split, which decides how far the player must chase each half, needs a code change.

I add one public float, splitSpeed, whose default of 0 means no speed of its own. A single number is enough because it belongs to the king that is dying, and each split level probably has its own prefab to carry it. An array indexed by level would repeat the same table on every prefab and bring in length mismatches. A multiplier would also work, but a designer would have to know the hidden 9, 5 and 2.75 to predict the result. An absolute speed reads directly as the value that ends up in vX.

The level table stays as the fallback whenever splitSpeed is 0 or less, so a negative entry cannot send the left child to the right. The fallback sets sp to 1 before the switch, which keeps the present result for a level the switch does not name. Prefabs saved without the field take the initializer value of 0 and so land in the fallback. The value is only read here, never written, so a reused instance keeps what its prefab gave it. The setting is not copied to the children: each king answers for its own split.

A level 2 king with splitSpeed left at 0 gives its first child vX of -5, the same as now. With splitSpeed at 7 the present code has no way to get anything but -5, and the new lines give -7. A test should pin the three defaults, one positive override, and a negative value falling back to the table. It should also check that the second child gets the opposite sign of the same speed.

@@ -14,6 +14,9 @@
     int firstSustTime;
     int speedOnHurt;
     public int cashToGive = 50;
+    // Sideways speed given to the two children when this king splits. 0 or below keeps the
+    // built-in speed of its split level.
+    public float splitSpeed = 0;
     [System.NonSerialized]
     public int splitLevel = 1;
 
@@ -115,14 +118,18 @@
         SplittingKing sK = go.GetComponent<SplittingKing>();
         sK.myTrans.position = pos;
         sK.init2();
-        float sp = 1;
-        // Smaller splits fly apart more slowly: level 1 gives 9, level 2 gives 5, level 3 gives
-        // 2.75.
-        switch (splitLevel)
+        float sp = splitSpeed;
+        // Without a splitSpeed, smaller splits fly apart more slowly: level 1 gives 9, level 2
+        // gives 5, level 3 gives 2.75.
+        if (sp <= 0)
         {
-            case 1: sp = 9; break;
-            case 2: sp = 5; break;
-            case 3: sp = 2.75f; break;
+            sp = 1;
+            switch (splitLevel)
+            {
+                case 1: sp = 9; break;
+                case 2: sp = 5; break;
+                case 3: sp = 2.75f; break;
+            }
         }
         // The first child goes left facing straight and the second goes right; each draws its own
         // upward speed, boosted by 1.2. splitLevel is assigned after init2 runs.
